A shop's occupancy only shows as a small "current / max" counter and a bar that fills up. A shop that is nearly full or completely full looks the same as an empty one apart from the bar's length, so a player scanning the map cannot tell where customers will be turned away. Each shop should tint its counter and bar when it gets busy and when it is full. It should keep the prefab's own look otherwise. The tinting must also be switchable off at runtime. A shop with no capacity should not produce a broken bar.

Once a shop finishes building, Update shows occupancy through txtMusteri as "CurrentCustomer / maxCustomer". It also scales progressBar to the same ratio through SetProgress. Both are redrawn only when the text string changes, so the layout is not reset every frame. Neither has any colour: the TextMesh and the bar keep whatever colours the prefab gave them. The only difference between a quiet shop and a packed one is where the bar ends. On a busy map with several small buildings, that is hard to read at a glance.

It matters because customers are refused when the shop is full. The character logic only lets someone in when CurrentCustomer < maxCustomer and the shop isWorking. A full shop is therefore a dead end for the player until someone leaves, and it is worth marking clearly. A warning shade before that point, once the shop passes a configurable fraction of its capacity, lets the player react before the shop stops taking people.

The same branch already carries a comment that a zero maxCustomer divides by zero. With CurrentCustomer at 0 that is 0f/0, which is NaN, and the bar's localScale gets a NaN x. Since I am reworking exactly this computation and need the same ratio for the colour choice, I settle it here too. A shop with no capacity can take nobody, so it is treated as full: the bar is drawn at scale 1 and it gets the full colour. That is consistent with how customers already treat it.

I considered a fixed set of three colours (free, busy, full) with a green default for free. That would repaint every existing shop the moment the feature lands, even when it is empty, which is more than what is asked. Instead, Start remembers the TextMesh colour and the bar's SpriteRenderer colour. Below the busy threshold those remembered colours are put back. The inspector gets only tintByLoad, busyRatio (default 0.75), busyColor (an amber) and fullColor (red). Prefabs that never set them get these field initialisers, and an empty shop looks exactly as it does today.

The bar's renderer is fetched with GetComponent<SpriteRenderer> on progressBar, the same way the file already fetches renderers and colliders. I null-check it both when caching and when applying. The bar is probably a sprite, but I would rather lose the bar tint than throw if some prefab's bar is built differently. The text colour is always applied, because Start already relies on child 1 having a TextMesh.

The colour logic goes into one helper, ApplyLoadColor, next to SetProgress. It starts from the remembered defaults. If tinting is on, it picks fullColor when maxCustomer <= 0 or CurrentCustomer >= maxCustomer. Otherwise it picks busyColor when the float ratio is at or above busyRatio. Using >= for the busy check means the threshold itself counts as busy. For example, with maxCustomer 4 and busyRatio 0.75: 0, 1 or 2 customers keep the prefab colours (2/4 is 0.5), 3 customers gives 0.75 and the amber, and 4 gives red. Today all five of those cases draw the same colours and differ only in bar length.

The helper is called right after SetProgress inside the "text changed" block. That block also runs on the first working frame, because the text still shows the last build percentage then and differs from the counter string. So a freshly built shop gets coloured immediately, with no extra call in the isWorking transition. The string contains both numbers, so a change in maxCustomer also triggers a recolour.

Switching off at runtime needs more care. If a settings toggle simply flipped tintByLoad, nothing would change on screen until the next customer arrived or left, because redrawing is gated on the text changing. So I add a public SetTintByLoad(bool) that stores the flag and reapplies the colours at once. It only reapplies while isWorking. During construction the counter shows a percentage, and a zero-capacity shop must not flash red while it is still being built. Calling it before Start has run is also harmless: isWorking is false then, so the not-yet-cached txtMusteri is never touched.

Upgrades replace the object. yeniobje instantiates the next level's prefab and copies buildPos across, and the new object runs its own Start with its own defaults. If the player turned tinting off, the upgraded shop would quietly turn it back on from its prefab value. So yeniobje copies tintByLoad to the new BuildingScript alongside buildPos. The busy ratio and the colours are left to the new prefab, since a level may deliberately use a different palette. The assignment happens before the new object's Start, and Start does not touch the flag, so it sticks.

Nothing else that callers read changes. CurrentCustomer, maxCustomer, isWorking, buildPos, buildFee, buildWaitTime and the other fields keep their names and meanings. The counter text keeps the "CurrentCustomer / maxCustomer" format. SetProgress is untouched, and the bar scale is the same as before whenever maxCustomer is positive. The new tint settings are public so the inspector can serialise them, and existing prefabs that lack them simply get the initialiser values.

Edge cases to keep in mind: a CurrentCustomer briefly above maxCustomer still lands in the full branch because of the >=. A busyRatio of 1 or more effectively disables the amber stage, since any ratio that reaches it is already full. A busyRatio of 0 makes every working shop at least amber. None of these throw. The cached default bar colour stays Color's default if there is no renderer, but it is never used in that case.

A play-mode test should pin down these points. With maxCustomer 4, setting CurrentCustomer to 2, 3 and 4 in turn should give the default, busy and full text colours. A shop with maxCustomer 0 should end up with bar scale x of 1 and the full colour rather than NaN. Calling SetTintByLoad(false) on a full working shop should restore the default colours in the same frame. After an upgrade through StartUpdate, the replacement should carry the same tintByLoad value as its predecessor.

@@ -20,6 +20,16 @@
 	public bool isWorking;
 	private bool isUpdating;//binalar birbirini güncelliyor
 
+	// Counter and bar colours that show how busy the shop is. Below busyRatio the prefab's own
+	// colours are kept, at or above it busyColor is used, and a full shop uses fullColor.
+	public bool tintByLoad = true;
+	public float busyRatio = 0.75f;
+	public Color busyColor = new Color(1f, 0.8f, 0f);
+	public Color fullColor = Color.red;
+	private SpriteRenderer barRenderer;
+	private Color defaultTextColor;
+	private Color defaultBarColor;
+
 	private AutoDestroy destroyscript;
 
 	// Use this for initialization
@@ -32,6 +42,12 @@
 		// The bar's position at full scale is cached so SetProgress can shift it back to the left
 		// edge.
 		backPos = progressBar.position;
+		// The prefab's own colours are remembered so an emptying shop can return to them.
+		defaultTextColor = txtMusteri.color;
+		barRenderer = progressBar.GetComponent<SpriteRenderer> ();
+		if (barRenderer) {
+			defaultBarColor = barRenderer.color;
+		}
 		ToggleObject (false);
 
 		// The construction effect is placed half a unit lower and removed once the build finishes.
@@ -48,6 +64,17 @@
 	public void StartUpdate(){
 		isWorking = false;
 		isUpdating = true;
+	}
+
+	/// <summary>
+	/// Turns the occupancy tint on or off and redraws the colours at once, because the counter is
+	/// otherwise only recoloured when the customer count changes.
+	/// </summary>
+	public void SetTintByLoad(bool on){
+		tintByLoad = on;
+		if (isWorking) {
+			ApplyLoadColor ();
+		}
 	}
 
 	void OnMouseDown(){
@@ -79,6 +106,27 @@
 		progressBar.position -= new Vector3((1-newscale)*0.99f, 0, 0);
 	}
 
+	/// <summary>
+	/// Tints the counter and the bar by occupancy. Example: with maxCustomer 4 and busyRatio 0.75,
+	/// 0-2 customers keep the default colours, 3 gives busyColor and 4 gives fullColor.
+	/// </summary>
+	void ApplyLoadColor()
+	{
+		Color textColor = defaultTextColor;
+		Color barColor = defaultBarColor;
+		if (tintByLoad) {
+			if (maxCustomer <= 0 || CurrentCustomer >= maxCustomer) {
+				textColor = barColor = fullColor;
+			} else if ((float)CurrentCustomer / maxCustomer >= busyRatio) {
+				textColor = barColor = busyColor;
+			}
+		}
+		txtMusteri.color = textColor;
+		if (barRenderer) {
+			barRenderer.color = barColor;
+		}
+	}
+
 	void yeniobje(int sayi){
 		int id = buildTypeID + 1;
 		// Builds the prefab path from the 1-based type and the level. Example: type 2 at level 3
@@ -89,6 +137,9 @@
 		// The replacement keeps the same lot index so later sales and customer lookups stay
 		// consistent.
 		bscript.buildPos = buildPos;
+		// A tint the player switched off stays off after the upgrade; the colours come from the
+		// new prefab.
+		bscript.tintByLoad = tintByLoad;
 		destroyscript = building.GetComponent<AutoDestroy>();
 		Destroy (gameObject);
 	}
@@ -125,9 +176,10 @@
 				// reset every frame.
 				if (txtMusteri.text != tempStr) {
 					txtMusteri.text = tempStr;
-					// A zero maxCustomer would divide by zero here.
-					float newscale = (float)CurrentCustomer / maxCustomer;
+					// A shop without capacity can take no one, so it is drawn as a full bar.
+					float newscale = maxCustomer > 0 ? (float)CurrentCustomer / maxCustomer : 1f;
 					SetProgress (newscale);
+					ApplyLoadColor ();
 				}
 			}
 		}
